The waybill search criterion can carry a start and an end only for the create time. Send time, modify time, weight and transport amount each hold a single value, so a caller cannot express "sent this week" or "between 5 and 10 in weight". Please let the criterion carry an optional lower and upper limit for each of those four, alongside the existing single values, which must keep working as they do. A range entered backwards is also accepted silently today; callers need a way to learn which ranges, create time included, are reversed. Updating the query statements is separate work.

The criterion mixes two ideas. Most of it is the fields of one waybill, each holding one value, and then there is a single pair, CreateStartTime and CreateEndTime, that describes an interval. Only the create side gets that treatment. SendTime, ModifyTime, Weight and TransAmt are each one nullable value with a plain getter and setter, so the only question the object can carry about them concerns one exact value.

For times and measured amounts that is a poor fit. Say a user wants everything sent on 5 March 2024. Today the caller can set SendTime to 2024-03-05 00:00:00, and that is one instant, not a day; a waybill sent at 14:20 has a different value. Nothing else on the send side can express the rest of the day. With SendStartTime at 2024-03-05 00:00:00 and SendEndTime at 2024-03-05 23:59:59, the criterion holds both edges and 14:20 lies between them.

The criterion is what the waybill DAO hands to a paged query together with a statement name, and the sign-input export takes the same type. So this class is the place where a search has to be expressed; if it cannot hold a limit, a caller has no typed way to pass one. The statements themselves probably read the criterion by property name, and they will need conditions on the new bounds before those bounds narrow any result. That is separate work, and until it happens the new values are carried but probably have no effect on rows returned.

I leave the existing single values alone. Reusing SendTime as the start of a range and adding only an end would be shorter, but it would change what an existing assignment means: a caller who sets SendTime for an exact match today would suddenly be supplying a lower limit. Keeping the bounds in their own fields means SendTime, ModifyTime, Weight and TransAmt read and write exactly as before, and an existing caller who knows nothing of the bounds leaves them null.

For naming I follow what is there. The create pair uses CreateStartTime and CreateEndTime, so the other two time ranges become SendStartTime with SendEndTime and ModifyStartTime with ModifyEndTime. Start and end read oddly for a weight or an amount, so those use MinWeight, MaxWeight, MinTransAmt and MaxTransAmt. A small generic range type with two members would cut the repetition, but it would give nested members where the create pair is flat, and anything that binds to flat property names would need a second convention. Eight flat nullable properties are duller and safer.

The types come straight from the single values: the time bounds are DateTime? and the weight and amount bounds are decimal?. A null bound means no limit on that side, so MinWeight of 5m with MaxWeight null is the open range "5 and up". Null must stay distinct from zero here, because a MaxWeight of 0m is a real, if odd, limit and not an absent one. Nullable values already give that distinction.

The second gap is the reversed range. Today the comment over the create fields admits that nothing checks the start against the end. With CreateStartTime at 2024-03-10 and CreateEndTime at 2024-03-01 both setters store what they get, and no member of the pair says anything is wrong. No date satisfies both limits, so a search built on them would most likely come back empty, which a user can easily mistake for there being no waybills. Adding four more ranges would make that mistake easier to commit, so the two needs belong together.

Throwing from the setters is the obvious alternative and I reject it. The bounds are assigned one at a time, and an object that is being refilled can be legitimately inconsistent between two assignments: moving a range from March to May by setting the start first would fail halfway. It would also introduce an exception into the create pair, which accepts any order today. Silently swapping the two bounds is worse, since it would make a property read back something other than what was assigned.

So the check is a method, GetReversedRanges, that the caller runs when the criterion is complete. For the create example above it returns a list holding "CreateStartTime". With MinWeight at 10m and MaxWeight at 5m as well, the list holds "CreateStartTime" and "MinWeight", in that order. It returns names rather than a bare true or false because a screen with five ranges needs to tell the user which one to fix. I use the name of the lower property, since that is a real member of the class and can be matched to an input field. Nothing calls it automatically, so existing searches behave as they do now until a caller chooses to ask.

The comparison itself lives in one private generic helper, AddIfReversed, constrained to structs that implement IComparable of themselves. Both DateTime and decimal satisfy that, so the rule is written once rather than five times. It adds a name only when both bounds have a value and the start compares strictly greater than the end. A missing bound on either side can never be reversed, and equal bounds are a valid range of one value, so MinTransAmt and MaxTransAmt both at 20m are not reported.

Two details of time bounds deserve a note. DateTime comparison works on ticks and ignores the Kind, so a UTC start and a local end are compared by their face values; the helper's comment states this, and callers should fill both ends in the same zone. Also, the end bounds are kept exactly as given. A SendEndTime of 2024-03-05 00:00:00 does not stretch to the end of that day; rounding it would lose information a caller may have meant, and the caller can supply the later time.

The class sits in a service contract namespace, so instances probably cross a service boundary. I therefore keep the additions optional: every new property is nullable and starts as null, and no existing member changes its name or type. The result of the check is a method rather than a property, so it does not become one more value to be carried with the criterion. Whether each side tolerates extra null members in the messages it receives still has to be checked against the serializer in use.

Several comments become false and need to move along with the code. The opening summary speaks of one create-time pair; the note over the create fields says nothing checks their order; and the next one contrasts a create side that has a pair with a modify side that has ModifyTime, when the modify side will have both. I reword these so that they describe the setters as unchecked and point to the method. The method returns a list, so the generic collections namespace has to be imported as well.

A test should pin the boundaries. A fresh criterion reports an empty list, not null. For each of the five ranges, start above end reports exactly its own lower property name, equal bounds report nothing, and a single bound alone reports nothing. One case with all five reversed fixes the order: create, send, modify, weight, amount. A last case should set the bounds and confirm that SendTime, ModifyTime, Weight and TransAmt still read null, and that reversed bounds read back exactly as assigned after the check runs.

@@ -1,12 +1,16 @@
 /*
- * Gathers the fields of one waybill together with a create-time start and end pair. These cover
+ * Gathers the fields of one waybill together with the ranges a search may be limited to: start
+ * and end pairs for the create, send and modify times, and lower and upper bounds for the weight
+ * and the transport amount. The waybill fields cover
  * package measures and fees, sender and receiver contact and area strings, device and upload
  * details, create and modify audit values, eighteen numbered extension slots, and taker details.
  * Every property is a plain get/set over its own private field, with no defaults, validation or
  * links between fields. Nullable numbers and times read back as null until set, so null can be
- * told apart from a zero or empty value that was actually assigned.
+ * told apart from a zero or empty value that was actually assigned. A range entered backwards is
+ * stored as given; GetReversedRanges reports it to a caller who asks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace C5.ExpImage.Service.Contract.Model
 {
@@ -43,6 +47,12 @@
         private decimal? pkgLength;
         private decimal? pkgWidth;
         private decimal? pkgHeight;
+        /// <summary>
+        /// Lower and upper bound of a weight range, kept apart from the single weight value. Either
+        /// may be null on its own, which means no limit on that side.
+        /// </summary>
+        private decimal? minWeight;
+        private decimal? maxWeight;
         private string billType;
         private string transportTypeCode;
         /// <summary>
@@ -54,7 +64,19 @@
         private decimal? serviceFee;
         private decimal? goodsFee;
         private decimal? collectionFee;
+        /// <summary>
+        /// Lower and upper bound of a transAmt range, kept apart from the single transAmt value.
+        /// Either may be null on its own, which means no limit on that side.
+        /// </summary>
+        private decimal? minTransAmt;
+        private decimal? maxTransAmt;
         private DateTime? sendTime;
+        /// <summary>
+        /// Start and end of a send-time range, kept apart from the single sendTime value. Either may
+        /// be null on its own, which means no limit on that side.
+        /// </summary>
+        private DateTime? sendStartTime;
+        private DateTime? sendEndTime;
         private string sendContent;
         /// <summary>
         /// IsSendMsg is held as a string rather than a bool, so any text can be assigned, not only
@@ -81,14 +103,15 @@
         private string receiveArea;
         private string receiveAreaApp;
         /// <summary>
-        /// Start and end of a create-time range. Nothing checks that the start is not later than
-        /// the end, and either may be null on its own.
+        /// Start and end of a create-time range. The setters do not check that the start is not
+        /// later than the end; GetReversedRanges reports that case. Either may be null on its own.
         /// </summary>
         private DateTime? m_createStartTime;
         private DateTime? m_createEndTime;
         /// <summary>
         /// The create side has no single time field of its own, only the start and end pair, while
-        /// the modify side has ModifyTime. Nothing here stamps either when other fields change.
+        /// the modify side has both ModifyTime and a start and end pair. Nothing here stamps any of
+        /// them when other fields change.
         /// </summary>
         private string createOrgCode;
         private string createTerminal;
@@ -99,6 +122,12 @@
         private string modifyUserCode;
         private string modifyUserName;
         private DateTime? modifyTime;
+        /// <summary>
+        /// Start and end of a modify-time range, kept apart from the single modifyTime value. Either
+        /// may be null on its own, which means no limit on that side.
+        /// </summary>
+        private DateTime? modifyStartTime;
+        private DateTime? modifyEndTime;
         /// <summary>
         /// IsDelete is a string, not a number, unlike the nullable DeleteTag fields of the other
         /// records in this namespace.
@@ -226,6 +255,24 @@
             get { return weight; }
             set { weight = value; }
         }
+        /// <summary>
+        /// Lowest weight to search for, or null for no lower limit. Setting it leaves Weight as it
+        /// is.
+        /// </summary>
+        public decimal? MinWeight
+        {
+            get { return minWeight; }
+            set { minWeight = value; }
+        }
+        /// <summary>
+        /// Highest weight to search for, or null for no upper limit. Zero is a real limit, not an
+        /// absent one.
+        /// </summary>
+        public decimal? MaxWeight
+        {
+            get { return maxWeight; }
+            set { maxWeight = value; }
+        }
         public decimal? PkgVolume
         {
             get { return pkgVolume; }
@@ -265,6 +312,24 @@
             get { return transAmt; }
             set { transAmt = value; }
         }
+        /// <summary>
+        /// Lowest TransAmt to search for, or null for no lower limit. Setting it leaves TransAmt as
+        /// it is.
+        /// </summary>
+        public decimal? MinTransAmt
+        {
+            get { return minTransAmt; }
+            set { minTransAmt = value; }
+        }
+        /// <summary>
+        /// Highest TransAmt to search for, or null for no upper limit. Zero is a real limit, not an
+        /// absent one.
+        /// </summary>
+        public decimal? MaxTransAmt
+        {
+            get { return maxTransAmt; }
+            set { maxTransAmt = value; }
+        }
         public decimal? ToTransFee
         {
             get { return toTransFee; }
@@ -292,6 +357,24 @@
         {
             get { return sendTime; }
             set { sendTime = value; }
+        }
+        /// <summary>
+        /// Earliest send time to search for, or null for no start limit. Setting it leaves SendTime
+        /// as it is.
+        /// </summary>
+        public DateTime? SendStartTime
+        {
+            get { return sendStartTime; }
+            set { sendStartTime = value; }
+        }
+        /// <summary>
+        /// Latest send time to search for, or null for no end limit. It is stored as given, with no
+        /// rounding to the end of its day.
+        /// </summary>
+        public DateTime? SendEndTime
+        {
+            get { return sendEndTime; }
+            set { sendEndTime = value; }
         }
         public string SendContent
         {
@@ -449,6 +532,24 @@
             get { return modifyTime; }
             set { modifyTime = value; }
         }
+        /// <summary>
+        /// Earliest modify time to search for, or null for no start limit. Setting it leaves
+        /// ModifyTime as it is.
+        /// </summary>
+        public DateTime? ModifyStartTime
+        {
+            get { return modifyStartTime; }
+            set { modifyStartTime = value; }
+        }
+        /// <summary>
+        /// Latest modify time to search for, or null for no end limit. It is stored as given, with
+        /// no rounding to the end of its day.
+        /// </summary>
+        public DateTime? ModifyEndTime
+        {
+            get { return modifyEndTime; }
+            set { modifyEndTime = value; }
+        }
         public string IsDelete
         {
             get { return isDelete; }
@@ -614,5 +715,39 @@
             get { return jobConfigCount; }
             set { jobConfigCount = value; }
         }
+
+        /// <summary>
+        /// Lists the ranges that no value can satisfy because their start is later than their end,
+        /// or their lower bound is above their upper bound. Nothing is swapped, cleared or thrown
+        /// here; the caller decides what to do about a reversed range.
+        /// </summary>
+        /// <returns>
+        /// The name of the start or lower property of each reversed range, in the order create time,
+        /// send time, modify time, weight, TransAmt. Empty, never null, when no range is reversed.
+        /// </returns>
+        public IList<string> GetReversedRanges()
+        {
+            List<string> reversed = new List<string>();
+            AddIfReversed(reversed, "CreateStartTime", m_createStartTime, m_createEndTime);
+            AddIfReversed(reversed, "SendStartTime", sendStartTime, sendEndTime);
+            AddIfReversed(reversed, "ModifyStartTime", modifyStartTime, modifyEndTime);
+            AddIfReversed(reversed, "MinWeight", minWeight, maxWeight);
+            AddIfReversed(reversed, "MinTransAmt", minTransAmt, maxTransAmt);
+            return reversed;
+        }
+
+        /// <summary>
+        /// Adds the name when both bounds are set and the start is strictly greater than the end.
+        /// Equal bounds are a valid range of one value. Times are compared by their ticks alone, so
+        /// both ends should be given in the same time zone.
+        /// </summary>
+        private static void AddIfReversed<T>(List<string> reversed, string name, T? start, T? end)
+            where T : struct, IComparable<T>
+        {
+            if (start.HasValue && end.HasValue && start.Value.CompareTo(end.Value) > 0)
+            {
+                reversed.Add(name);
+            }
+        }
     }
 }
